When an address for creating, editing, deleting or restoring a knowledge-base document no longer holds, the client should learn which part of it failed. Today a deleted namespace is reported as a missing document on edit and delete, and is ignored on create and restore. Submitting a new document doesn't check the template either. We want every verb to refuse a missing or deleted namespace with the existing namespace label, ahead of any complaint about the document or template. Submitting a new document should also refuse a missing or deleted template with the existing template label, returning the posted values.

The handler already has four labels for a refused address: one for the namespace, one for the template, one for a document that is missing or deleted, and one for a document that is missing or not deleted. The vocabulary for telling a client what went wrong is there. What is missing is consistent use of it, because each verb looks at a different subset of the address and some collapse two causes into one label.

FindDocument is the clearest case. It loads the namespace and the document, then folds everything into one condition that ends with namespaceEntity.Deleted and returns null if any part fails. GET, PUT and DELETE see only that null, so all three answer DocumentEditNotFoundOrDeleted. Take namespace 5 marked deleted and document 42 in it still live: the present lines reach the last operand, return null, and the client is told that the document is gone. The document is fine; its namespace is what someone has to look at.

The same condition has a rougher edge. The namespace is read as namespaceEntity.Deleted with no test for null, while the create branch of GET compares the result of the same lookup with null, so null is an expected answer from it. If the namespace is missing and the document lookup still returns a live document with the requested id, the condition throws instead of refusing. Whether the repository can produce that pair I would have to check, but judging the namespace before the document removes the question.

Creation has the opposite gap. GET refuses only when FindNamespaceByID returns null, although its label says not found or deleted. FindDocument's own check on Deleted suggests that this lookup can hand back a namespace marked deleted. So for namespace 5 in that state and a good template 3, the present GET goes on to offer the edit resource. With the new check it answers NamespaceNotFoundOrDeleted and never looks at the template.

POST checks neither part. It takes whatever GetByID returns for TemplateID and calls ConstructEntity on it. With a TemplateID of 9 that matches nothing, GetByID returns null, as GET's own check allows for, and the call fails with a null reference. With a template that is soft-deleted, the document is built from it even though GET would have refused. An ordinary sequence leads there: a user opens the form, somebody deletes the template, and the user submits.

Restore reads only the document. GET and PUT on the deleted-document address both accept anything that FindDeletedByNamespaceAndDocument returns with its flag set, whatever state the namespace is in. A document restored into a deleted namespace is then refused by FindDocument for every edit, so the restore seems to succeed but gives the user nothing to work with. Refusing with the namespace label tells them to bring the namespace back first.

I want one definition of a usable namespace, so I put it in a small private method, IsNamespaceAvailable, which is true only when the lookup finds a namespace that is not deleted. It returns a bool because no caller needs the entity itself. Creating, editing, deleting and restoring all go through it, so the four operations cannot drift apart again on what counts as deleted.

For the document lookups I need both the document and the reason for a refusal. I considered leaving FindDocument alone and having each verb test the namespace first, but that repeats the check in three callers and invites one of them to forget it. Throwing an exception with the label would clash with how this class reports problems, which is by returning an ExtendedResRep with Errors. An out parameter holding the label fits best: FindDocument still returns the document or null, and the callers put the label it gives them into Errors.

The restore rule stands twice at present, once in GET and once in PUT, with the same lookup and the same condition. Since both need the namespace check now, I gather them into FindDeletedDocument, shaped like FindDocument. The GET and PUT bodies then no longer need their own document repository, so that local goes away in both. The label travels as a string, already converted, which is the form that Errors is filled with today.

The order of the checks matters and should be deliberate. The namespace comes first everywhere, as it already does in the create branch of GET. If namespace 5 is deleted and document 42 is missing as well, the client gets NamespaceNotFoundOrDeleted where it got DocumentEditNotFoundOrDeleted before. That is a visible change of label, and it is the intended one: a complaint about the document is of little use while the namespace around it is unusable. When the namespace is in order, the document labels come back under the same conditions as now.

The comparison of ids has to survive. The document lookup can return something other than what was asked for, so when the address says 42 and the lookup returns 7, the answer must stay DocumentEditNotFoundOrDeleted. I keep that test beside the null and Deleted tests in FindDocument, and only the namespace part moves out ahead of them. The id test is not needed for restore, which has never made it, and I do not add it there.

For POST, I run the checks inside the transaction that also covers building and saving the document. A refusal returns before anything is added and without Commit. I send the posted data back with the label, rather than an empty resource as GET does, because the user has typed those values and should not lose them over a deleted template. A refused PUT keeps its present shape, with only Errors filled in.

One thing still has to be checked on the client side. A page that compares Errors with the document label alone would now also meet the namespace label on edit, delete and restore. The create branch of GET already sends that label, so it is probably handled generically, but the screens for those three operations deserve a look. I would also confirm that nobody restores a namespace itself through the deleted-document address, since a deleted namespace is now refused there.

Tests should pin down the label for each operation with the namespace missing and with it marked deleted, and the combined case where the document is bad too, so that the order is fixed. For POST they should cover a missing and a soft-deleted template, check that the posted values come back, and check that nothing is saved. For restore, a deleted document in a live namespace must still be restored, and a live document must still be refused with DocumentEditNotFoundOrUnDeleted. The 42 against 7 case belongs there as well, since the condition it relies on is being rearranged.

@@ -5,8 +5,9 @@
  * from the IoC container. GET only checks that the target exists and answers an edit resource
  * built from the URI. POST and PUT copy the posted resource onto an entity, validate it and commit
  * it in one transaction. Errors come back as an ExtendedResRep whose Errors hold a label or
- * validation message. FindDocument holds the shared rule for which documents may be edited or
- * deleted.
+ * validation message. A label names the part of the URI that is refused: the namespace first, then
+ * the template or the document. FindDocument holds the shared rule for which documents may be
+ * edited or deleted, and FindDeletedDocument the one for which documents may be restored.
  */
 using System;
 using System.Net;
@@ -40,15 +41,14 @@
         public object GetHandler()
         {
             var requestedResource = IoC.Container.Resolve<RequestedResource>();
-            var queryRepository = IoC.Container.Resolve<DocumentRepository>();
 
             // GET picks its check by the type of the requested URI; each failure answers an empty
             // resource carrying one error label.
             if (requestedResource.IsResourceType(typeof(DocumentEditNamespaceNameResourceURI)))
             {
                 var uri = requestedResource.GetResource<DocumentEditNamespaceNameResourceURI>();
-                // Create is allowed only into an existing namespace.
-                if (queryRepository.FindNamespaceByID(uri.GetLongUriVariableValue("NamespaceID")) == null)
+                // Create is allowed only into an existing namespace that is not deleted.
+                if (!IsNamespaceAvailable(uri.GetLongUriVariableValue("NamespaceID")))
                 {
                     return new ExtendedResRep(new DocumentEditResource()) { Errors = new[] { ResourceNotFoundLabels.NamespaceNotFoundOrDeleted.ToString() } };
                 }
@@ -63,21 +63,20 @@
             if (requestedResource.IsResourceType(typeof(DocumentEditNamespaceNameDocumentNameResourceURI)))
             {
                 var uri = requestedResource.GetResource<DocumentEditNamespaceNameDocumentNameResourceURI>();
-                if (FindDocument(uri) == null)
-                {
-                    return new ExtendedResRep(new DocumentEditResource()) { Errors = new[] { ResourceNotFoundLabels.DocumentEditNotFoundOrDeleted.ToString() } };
+                string refusal;
+                if (FindDocument(uri, out refusal) == null)
+                {
+                    return new ExtendedResRep(new DocumentEditResource()) { Errors = new[] { refusal } };
                 }
                 return new ExtendedResRep(new DocumentEditResource(uri));
             }
             if (requestedResource.IsResourceType(typeof(DocumentEditNamespaceNameDocumentNameDeletedResourceURI)))
             {
                 var uri = requestedResource.GetResource<DocumentEditNamespaceNameDocumentNameDeletedResourceURI>();
-                // Restore must find a document that is really marked deleted; a live document is
-                // refused with its own label.
-                var document = queryRepository.FindDeletedByNamespaceAndDocument(uri.GetLongUriVariableValue("NamespaceID"), uri.GetLongUriVariableValue("DocumentID"));
-                if (document == null || !document.Deleted)
-                {
-                    return new ExtendedResRep(new DocumentEditResource()) { Errors = new[] { ResourceNotFoundLabels.DocumentEditNotFoundOrUnDeleted.ToString() } };
+                string refusal;
+                if (FindDeletedDocument(uri, out refusal) == null)
+                {
+                    return new ExtendedResRep(new DocumentEditResource()) { Errors = new[] { refusal } };
                 }
                 return new ExtendedResRep(new DocumentEditResource(uri));
             }
@@ -97,10 +96,20 @@
             var unitOfWork = IoC.Container.Resolve<IUnitOfWork>();
             using (var transaction = unitOfWork.BeginTransaction())
             {
-                // The template comes from the TemplateID of the create URI, so POST is meant only
+                // The namespace and the template come from the create URI, so POST is meant only
                 // for the namespace-with-template shape.
-                var template = IoC.Container.Resolve<DocumentTemplateRepository>().GetByID(requestedResource
-                    .GetResource<DocumentEditNamespaceNameResourceURI>().GetLongUriVariableValue("TemplateID"));
+                var uri = requestedResource.GetResource<DocumentEditNamespaceNameResourceURI>();
+                // GET makes the same two checks, but either part can be deleted between the GET
+                // and the POST. The posted data is sent back along with the label.
+                if (!IsNamespaceAvailable(uri.GetLongUriVariableValue("NamespaceID")))
+                {
+                    return new ExtendedResRep(data) { Errors = new[] { ResourceNotFoundLabels.NamespaceNotFoundOrDeleted.ToString() } };
+                }
+                var template = IoC.Container.Resolve<DocumentTemplateRepository>().GetByID(uri.GetLongUriVariableValue("TemplateID"));
+                if (template == null || template.Deleted)
+                {
+                    return new ExtendedResRep(data) { Errors = new[] { ResourceNotFoundLabels.DocumentTemplateNotFoundOrDeleted.ToString() } };
+                }
                 // The template builds the entity first, and the posted values are copied over it
                 // before validation.
                 document = template.ConstructEntity();
@@ -132,17 +141,17 @@
         {
             var requestedResource = IoC.Container.Resolve<RequestedResource>();
             var repository = IoC.Container.Resolve<IDataRepository>();
-            var queryRepository = IoC.Container.Resolve<DocumentRepository>();
             var unitOfWork = IoC.Container.Resolve<IUnitOfWork>();
+            string refusal;
 
             // A PUT on the deleted-document URI restores; any other URI is treated as an edit.
             if (requestedResource.IsResourceType(typeof(DocumentEditNamespaceNameDocumentNameDeletedResourceURI)))
             {
                 var uri = requestedResource.GetResource<DocumentEditNamespaceNameDocumentNameDeletedResourceURI>();
-                var document = queryRepository.FindDeletedByNamespaceAndDocument(uri.GetLongUriVariableValue("NamespaceID"), uri.GetLongUriVariableValue("DocumentID"));
-                if (document == null || !document.Deleted)
-                {
-                    return new ExtendedResRep { Errors = new[] { ResourceNotFoundLabels.DocumentEditNotFoundOrUnDeleted.ToString() } };
+                var document = FindDeletedDocument(uri, out refusal);
+                if (document == null)
+                {
+                    return new ExtendedResRep { Errors = new[] { refusal } };
                 }
                 using (var transaction = unitOfWork.BeginTransaction())
                 {
@@ -160,10 +169,10 @@
                 {
                     // The lookup runs inside the transaction, so the same transaction covers the
                     // check, the copy and the save.
-                    var document = FindDocument(uri);
+                    var document = FindDocument(uri, out refusal);
                     if (document == null)
                     {
-                        return new ExtendedResRep { Errors = new[] { ResourceNotFoundLabels.DocumentEditNotFoundOrDeleted.ToString() } };
+                        return new ExtendedResRep { Errors = new[] { refusal } };
                     }
                     data.CopyTo(document);
 
@@ -187,10 +196,11 @@
         {
             // FindDocument refuses documents that are already deleted or mismatched before the
             // delete runs.
-            var document = FindDocument(IoC.Container.Resolve<RequestedResource>().GetResource<DocumentEditNamespaceNameDocumentNameResourceURI>());
+            string refusal;
+            var document = FindDocument(IoC.Container.Resolve<RequestedResource>().GetResource<DocumentEditNamespaceNameDocumentNameResourceURI>(), out refusal);
             if (document == null)
             {
-                return new ExtendedResRep { Errors = new[] { ResourceNotFoundLabels.DocumentEditNotFoundOrDeleted.ToString() } };
+                return new ExtendedResRep { Errors = new[] { refusal } };
             }
             // The delete itself is left to the base handler's default, given the document id.
             return DefaultDeleteHandler<Document>(document.ID);
@@ -198,20 +208,65 @@
 
         /// <summary>
         /// The undeleted document of the URI in its undeleted namespace, or null: as for /document, the
-        /// namespace that the lookup returns for an unknown document is refused.
-        /// </summary>
-        private static Document FindDocument(DocumentEditNamespaceNameDocumentNameResourceURI uri)
-        {
-            var queryRepository = IoC.Container.Resolve<DocumentRepository>();
+        /// namespace that the lookup returns for an unknown document is refused. When the result is
+        /// null, refusal holds the label of the part of the URI that is refused.
+        /// </summary>
+        private static Document FindDocument(DocumentEditNamespaceNameDocumentNameResourceURI uri, out string refusal)
+        {
+            var namespaceId = uri.GetLongUriVariableValue("NamespaceID");
             var documentId = uri.GetLongUriVariableValue("DocumentID");
-            var namespaceEntity = queryRepository.FindNamespaceByID(uri.GetLongUriVariableValue("NamespaceID"));
+            // The namespace is judged first, so its label wins when the document is refused too.
+            if (!IsNamespaceAvailable(namespaceId))
+            {
+                refusal = ResourceNotFoundLabels.NamespaceNotFoundOrDeleted.ToString();
+                return null;
+            }
             // This lookup can return a document other than the one asked for, so its id is
-            // compared below.
-            var document = queryRepository.FindByNamespaceAndDocumentOrReturnDefault(uri.GetLongUriVariableValue("NamespaceID"), documentId);
-            // Null when the document is missing or deleted, when its id differs from the URI's
-            // (for example, the URI asks for 42 and the lookup returns 7), or when the namespace
-            // is deleted.
-            return document == null || document.Deleted || documentId != document.ID || namespaceEntity.Deleted ? null : document;
+            // compared below (for example, the URI asks for 42 and the lookup returns 7).
+            var document = IoC.Container.Resolve<DocumentRepository>().FindByNamespaceAndDocumentOrReturnDefault(namespaceId, documentId);
+            if (document == null || document.Deleted || documentId != document.ID)
+            {
+                refusal = ResourceNotFoundLabels.DocumentEditNotFoundOrDeleted.ToString();
+                return null;
+            }
+            refusal = null;
+            return document;
+        }
+
+        /// <summary>
+        /// The deleted document of the URI in its undeleted namespace, or null. When the result is
+        /// null, refusal holds the label of the part of the URI that is refused.
+        /// </summary>
+        private static Document FindDeletedDocument(DocumentEditNamespaceNameDocumentNameDeletedResourceURI uri, out string refusal)
+        {
+            var namespaceId = uri.GetLongUriVariableValue("NamespaceID");
+            // A document restored into a deleted namespace could not be edited afterwards, so the
+            // namespace has to be there first.
+            if (!IsNamespaceAvailable(namespaceId))
+            {
+                refusal = ResourceNotFoundLabels.NamespaceNotFoundOrDeleted.ToString();
+                return null;
+            }
+            // Restore must find a document that is really marked deleted; a live document is
+            // refused with its own label.
+            var document = IoC.Container.Resolve<DocumentRepository>().FindDeletedByNamespaceAndDocument(namespaceId, uri.GetLongUriVariableValue("DocumentID"));
+            if (document == null || !document.Deleted)
+            {
+                refusal = ResourceNotFoundLabels.DocumentEditNotFoundOrUnDeleted.ToString();
+                return null;
+            }
+            refusal = null;
+            return document;
+        }
+
+        /// <summary>
+        /// Whether the namespace exists and is not deleted.
+        /// </summary>
+        private static bool IsNamespaceAvailable(long namespaceId)
+        {
+            // The lookup can also return a namespace that is marked deleted.
+            var namespaceEntity = IoC.Container.Resolve<DocumentRepository>().FindNamespaceByID(namespaceId);
+            return namespaceEntity != null && !namespaceEntity.Deleted;
         }
     }
 }
